When a document hides its carving paths, the dashed outline of a text path element is blanked completely. If the element's text fill is not showing either, nothing on the canvas tells the user where the element lies or what curve it follows, short of turning the outlines back on for the whole document. While the outlines are hidden, resting the pointer on such an element should show its own outline faintly, and moving away should hide it again. Elements that would show no outline anyway, and documents with outlines switched on, should look as they do today.

The view draws two shapes inside an inner grid: the dashed outline, and on top of it the filled text. The outline's visibility comes from VisibleWhen("IsCarve"), and separately a trigger on the outer grid can blank its stroke, driven by IsHideCarvingPath. So hiding is an all-or-nothing state for the document. Once the stroke is blanked, the outline keeps its place and size but draws nothing, and if the text shape is invisible too, the element cannot be seen at all. A small, local hint under the pointer closes that gap without undoing the document-wide choice.

My first thought is to make the existing outline come back on hover by setting its Stroke again. I don't like that, because the trigger already writes to that property, and a second writer makes the result depend on which one acted last. Changing the outline's opacity doesn't help either, since a blanked stroke stays blank at any opacity. A separate CustomPath avoids the contest: the trigger keeps sole charge of the regular outline, and the new shape only has to know when to appear.

The copy must lie exactly where the outline does. I bind its Width, Height, VerticalAlignment, Data and StrokeThickness to the outline itself through Source = path, rather than repeating the property paths and the converter. The thickness therefore arrives already converted from OwnerDocument.ActualScale, and a later change to how the outline is sized reaches both shapes. The dash list is taken from the outline as well. Stroke is the one thing I must not follow, because a followed stroke would be blanked along with the original, so the copy gets its own observable for the CarvingPathStroke resource. Opacity of 0.5 makes it read as a hint and not as the outline switched back on.

Visibility needs three facts together: the regular outline's IsVisible, OwnerDocument.IsHideCarvingPath, and IsPointerOver on the inner grid. Reading IsVisible from the outline reuses whatever MultiConditionConverter decides about read-only documents and carving, so I don't have to restate or guess its rule. That works because the trigger blanks the stroke and leaves visibility alone. BoolConverters.And joins the three, and the namespace it comes from already supplies IValueConverter here.

Take an element whose outline has IsVisible true, in a document with IsHideCarvingPath true, and put the pointer on it. Today the stroke is blank and nothing of the outline is drawn. With the new binding the inputs are true, true, true, so the copy appears at half opacity; when the pointer leaves they become true, true, false and it goes away. With IsHideCarvingPath false and the pointer still there, the inputs are true, false, true, so the copy stays hidden and only the regular outline is drawn, at its usual strength.

Bindings may not have resolved when the view is first built. IsVisible defaults to true, so an unset result could flash a faint outline on every element; FallbackValue = false turns that case into hidden. The copy also has IsHitTestVisible = false, so a shape that appears under the pointer does not take clicks that go elsewhere now. Hover depends on the grid receiving pointer input over its empty area, which for a Grid means having a background, as the inner grid does with its transparent brush, and on no selection overlay covering it; the latter still has to be checked.

The copy goes between the outline and the text, so the fill still draws over both. I leave it without a name, since no code needs to look it up, and the registered parts keep theirs. The method still takes only the name scope, so the data template for TextPathElementViewModel calls it unchanged. The remarks about two shapes and about every binding using the inherited DataContext stop being true and need rewording.

A test should build the view with a stub element and walk the three inputs, asserting that the copy is visible only when all are true. It should also pin that the copy's stroke is not blank while the regular outline's is, that changing the element's Width or geometry reaches both shapes, and that the copy is hidden before any DataContext is set.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the view for a text path element: an outer grid hosts a Viewbox that scales an
- * inner grid holding two CustomPath shapes, a dashed outline drawn from PathGeometry and a filled
- * shape drawn from TextGeometry. Every binding is by property path against the inherited
+ * inner grid holding three CustomPath shapes: a dashed outline drawn from PathGeometry, a faint
+ * copy of it shown under the pointer while the outline is hidden, and a filled shape drawn from
+ * TextGeometry. The element's values are bound by property path against the inherited
  * DataContext, so sizes, geometry and colours follow the bound element. The outer grid carries a
  * trigger that can blank the outline's stroke. Named parts are registered in the caller's name
  * scope.
@@ -73,6 +74,29 @@
         });
         path.Bind(Visual.IsVisibleProperty, VisibleWhen("IsCarve"));
 
+        // While IsHideCarvingPath blanks the outline, this copy shows it at half strength under the
+        // pointer. It takes no part in hit testing, so it never catches a click.
+        var hoverPath = new CustomPath
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            ClipToBounds = false,
+            IsHitTestVisible = false,
+            Opacity = 0.5,
+            StrokeDashArray = path.StrokeDashArray
+        };
+        // These follow the outline itself. The stroke must not, because the trigger below
+        // overwrites it there.
+        var followedProperties = new AvaloniaProperty[]
+        {
+            Layoutable.WidthProperty, Layoutable.HeightProperty, Layoutable.VerticalAlignmentProperty,
+            CustomPath.DataProperty, Shape.StrokeThicknessProperty
+        };
+        foreach (var property in followedProperties)
+        {
+            hoverPath.Bind(property, new ReflectionBinding(property.Name) { Source = path });
+        }
+        hoverPath.Bind(Shape.StrokeProperty, hoverPath.GetResourceObservable("CarvingPathStroke"));
+
         // The Value is the string "True", which the behavior compares with the bound
         // IsHideCarvingPath value.
         var hidePathTrigger = new DataTriggerBehavior
@@ -112,8 +136,22 @@
         };
         contentGrid.Bind(Layoutable.WidthProperty, new ReflectionBinding("Width"));
         contentGrid.Bind(Layoutable.HeightProperty, new ReflectionBinding("Height"));
-        // The outline is added first, so the text shape is drawn on top of it.
+        // The copy needs all three: the outline applies to this element, the document hides it, and
+        // the pointer is over the element. A value that does not resolve keeps it hidden.
+        hoverPath.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            FallbackValue = false,
+            Bindings =
+            {
+                new ReflectionBinding("IsVisible") { Source = path },
+                new ReflectionBinding("OwnerDocument.IsHideCarvingPath"),
+                new ReflectionBinding("IsPointerOver") { Source = contentGrid }
+            }
+        });
+        // Both outlines are added first, so the text shape is drawn on top of them.
         contentGrid.Children.Add(path);
+        contentGrid.Children.Add(hoverPath);
         contentGrid.Children.Add(textPath);
 
         // Uniform stretch keeps the aspect ratio: a 200 by 100 content grid given 400 by 400 of
@@ -125,7 +163,7 @@
         };
         layoutGrid.Children.Add(viewbox);
 
-        // The caller supplies the DataContext that all of these bindings resolve against.
+        // The caller supplies the DataContext that the bindings without a Source resolve against.
         return layoutGrid;
     }
 }
